Opening, saving and importing large tables in the table editor does far more work than the data needs. Rows go into the grid one at a time. When a table is opened or read back, every single cell is also located by searching for its column by name. The cost therefore grows with rows times columns times the number of columns, and wide or long tables make the form sluggish.

Make filling the grid and reading it back scale with the number of cells. The resulting tables must stay exactly as they are today: same values, same column order, same placeholder row.

Three paths move whole tables through the grid. ReadDataTable fills it from a DataTable, CreateDataTable turns it back into one, and the CSV import fills it from a parsed data set. All three run on the UI thread, so any waste in them is time the form does not respond.

ReadDataTable is the worst of them. For each data row it calls grid.Rows.Add(), then for each column it fetches the row again through grid.Rows[grid.Rows.Count - 2], finds the cell with Cells[col.Name] and assigns it while the row is live in the grid. The string indexer on a cell collection walks the grid's columns comparing names until one matches, so it is not a constant-time lookup. Assigning to an attached cell also makes the grid do its change notification for every value. CreateDataTable pays the same name search in row.Cells[col.ColumnName] for every cell it reads.

Take 1,000 rows and 40 columns. A full pass over one row compares 1 + 2 + ... + 40 = 820 names, so the present loops make about 820,000 comparisons each way, plus 1,000 separate insertions on load. The mapping from name to position cannot change during either loop, so the same 820 comparisons done once are enough. After that each cell is reached by an integer index, and the load becomes a single insertion of 1,000 prepared rows.

I want one small helper that gives, for each DataTable column in order, the index of the matching grid column. It has to go through grid.Columns[name], because that is the lookup the cell indexer itself relies on, and so it resolves every name to the same cell as now. In CreateDataTable it must run after the SetOrdinal loop: the position i in dr[i] follows the final column order, and resolving earlier would put values under the wrong columns whenever the user has dragged one.

A shorter route for loading would be to hand each DataRow's ItemArray straight to the grid. I reject it because the grid matches names without regard to case. With columns "a" and "A" holding 1 and 2, the present code writes 1 and then 2 into the first cell and leaves the second empty. Placing values through the resolved indexes gives 2 and empty again, whereas ItemArray would give 1 and 2. That may well be the nicer result, but it is a behaviour change and does not belong in performance work.

For insertion I build detached rows and pass them to Rows.AddRange, which puts them above the new-row placeholder just as Rows.Add does. Each row is a clone of grid.RowTemplate, so height and style match what Rows.Add produces. The import already adds rows complete with their values, so the grid is used to receiving them that way. AddRange gets skipped when there are no rows, so an empty table or a header-only file adds nothing, as before. The import also stops recounting dataSet.Columns for every row.

Two side effects need a look. Loading no longer assigns values to attached cells, so cell change events do not fire during it, and rows arrive as one batch instead of one by one. The form's handler for added rows probably only re-enables the delete button, for which one notification is as good as many. Whether TableEditorGrid reacts to either event on its own still has to be checked. The comment on the grid field also has to change, since ReadDataTable no longer computes a position from the placeholder.

The workflow editor creates the form, sets its editable state and binds the item's configuration, and none of those calls change. A test should bind a table and compare Configuration.Data with it, covering names, order, values and row count. It should include null cells, zero rows, a single row, and a column moved to the front by DisplayIndex. The "a" and "A" case is worth pinning too, so that the name matching does not shift unnoticed.

@@ -39,8 +39,8 @@
     public class TableEditorForm : Form, IRealignableForm, IEditableEditorForm {
         private IContainer components;
         /// <summary>
-        /// Its last row is always the placeholder for adding new rows. CreateDataTable,
-        /// ReadDataTable and deleteRowButton_Click all count on that row being there.
+        /// Its last row is always the placeholder for adding new rows. CreateDataTable and
+        /// deleteRowButton_Click both count on that row being there.
         /// </summary>
         private TableEditorGrid grid;
         /// <summary>
@@ -229,14 +229,15 @@
                 dt.Columns[c.Name].SetOrdinal(c.DisplayIndex);
             }
 
+            // Cells are matched by the column's Name, so each grid column's Name has to match its
+            // DataColumn name. The names are resolved once, after the ordinals are final.
+            var cellIndexes = GetGridColumnIndexes(dt);
             // The grid's last row is the placeholder for adding new rows, so it is skipped: 4 grid
             // rows give 3 data rows.
             foreach(DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Take(grid.Rows.Count - 1)) {
                 var dr = dt.NewRow();
-                foreach(DataColumn col in dt.Columns.Cast<DataColumn>()) {
-                    // Cells are looked up by the column's Name, so each grid column's Name has to
-                    // match its DataColumn name.
-                    dr[col.ColumnName] = row.Cells[col.ColumnName].Value;
+                for(var i = 0; i < cellIndexes.Length; i++) {
+                    dr[i] = row.Cells[cellIndexes[i]].Value;
                 }
                 dt.Rows.Add(dr);
             }
@@ -252,15 +253,36 @@
                 grid.Columns.Add(col.ColumnName, col.ColumnName);
             }
 
-            foreach(DataRow row in dt.Rows.Cast<DataRow>()) {
-                // The new row goes in just above the placeholder, so its index is Count - 2.
-                grid.Rows.Add();
-                foreach(DataGridViewColumn col in grid.Columns.Cast<DataGridViewColumn>()) {
-                    // Count - 2 is the row just added, because the placeholder stays last. With 1
-                    // filled row, Add makes Count 3, so index 1 is filled.
-                    grid.Rows[grid.Rows.Count - 2].Cells[col.Name].Value = row[col.Name];
+            var cellIndexes = GetGridColumnIndexes(dt);
+            AddGridRows(dt.Rows.Cast<DataRow>().Select(row => {
+                var values = new object[grid.Columns.Count];
+                for(var i = 0; i < cellIndexes.Length; i++) {
+                    values[cellIndexes[i]] = row[i];
                 }
-            }
+                return values;
+            }));
+        }
+
+        /// <summary>
+        /// Gives, for each column of dt in order, the index of the grid column with that name.
+        /// </summary>
+        private int[] GetGridColumnIndexes(DataTable dt) {
+            return dt.Columns.Cast<DataColumn>().Select(c => grid.Columns[c.ColumnName].Index).ToArray();
+        }
+
+        /// <summary>
+        /// Adds all rows in one call, above the placeholder. Each array holds one value per grid
+        /// column, in the order of the Columns collection.
+        /// </summary>
+        private void AddGridRows(IEnumerable<object[]> rowValues) {
+            var rows = rowValues.Select(values => {
+                // Cloning the template gives the same row settings as Rows.Add.
+                var row = (DataGridViewRow) grid.RowTemplate.Clone();
+                row.CreateCells(grid, values);
+                return row;
+            }).ToArray();
+            if(rows.Length > 0)
+                grid.Rows.AddRange(rows);
         }
 
         private void grid_ColumnHeaderClick(object sender, DataGridViewCellMouseEventArgs e) {
@@ -351,12 +373,12 @@
                         grid.Columns.Add(name, name);
                     }
 
-                    // Each row is built from dataSet[r, c] for every column index c, and Rows.Add
+                    // Each row is built from dataSet[r, c] for every column index c, and AddGridRows
                     // fills the cells in column order. For example, 2 rows and 3 columns give two
                     // arrays of 3 values.
-                    foreach(var row in Enumerable.Range(0, dataSet.RowCount).Select(r => Enumerable.Range(0, dataSet.Columns.Count()).Select(c => dataSet[r, c]))) {
-                        grid.Rows.Add(row.ToArray());
-                    }
+                    var columnCount = dataSet.Columns.Count();
+                    AddGridRows(Enumerable.Range(0, dataSet.RowCount)
+                        .Select(r => Enumerable.Range(0, columnCount).Select(c => (object) dataSet[r, c]).ToArray()));
                 } catch(IOException ex) {
                     MessageBox.Show(ex.Message, "Failed to import file.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
